Several Start settings are read back only within the same run, or only from the settings file. The slider test checks the file but never the slider after a restart. Refusals are checked on disk but never on screen. The preloaded join, spin, win and wheel files, the failing menu address and `destroyPrefs` are not checked after a new run, and the separate program is only asked about a saved prize. A setting kept only in memory, or cleared on disk but still shown, would pass. Each of these should also be read back after a restart or from the separate program.

The tests enter settings through ButtonActions and read them back in one of two ways. They either reload the settings file with PlayerPrefs.Load, or they call Game.Restart and Game.Open("Start"), which behave like a new run. Only the first test uses the second way for everything it sets. The others mostly stop at the first way, or at values that sit in memory during the same run, such as the savedValues fields and the MenuAudio and MenuImage components.

ASliderIsSavedWithinATenthOfASecond sets WHEEL to 0.25, runs one frame of 0.02 s and then five more, reloads, and expects volumeWheel to be 0.25. That shows the value reached the file. It does not show that the WHEEL slider picks the value up again in a new run. The slider test also moves the slider only once. A save that fired on the first change and ignored the next one would still pass.

PhaseFilesPreloadAndAFailingAddressKeepsThePlaceholder checks savedValues right after one Game.Open. Those fields are static, so the check does not prove that the addresses were written anywhere lasting. The test also checks only the join texture's width of 4 and never its height of 3.

The refusal test shows on disk that "GO", "0.5", "-1", "#1" and "#" leave "HYPE", 60, 30 and no colour keys. It never opens the screen, and it never shows that a valid colour would be stored. Without that positive case, a setter that refuses everything passes the refusal test. destroyPrefs is checked only through HasKey("key") after a reload. The screen after a restart is never checked, and neither is the separate program.

I keep the existing structure and add read-backs, some inside current tests and some as new tests. I do not turn the file into a table of settings. The file is written test by test, and each setting needs its own way to read it back: a field, a slider, a texture or a clip. A theory over keys would need key names I do not know, such as the one for the menu volume.

For the slider, I add a Restart and Open at the end of the existing test and expect Game.Get<Slider>("WHEEL").value to be 0.25. The first test only shows that VOLUME_MENU reads its default of 1 after a restart, which does not show that it takes its value from saved state, so this check is what tests whether WHEEL loads from volumeWheel. I also add a test that moves WHEEL to 0.25 and runs one frame of 0.02 s, which the existing test shows is too soon for a save. It then moves WHEEL to 0.75 and runs six frames of 0.02 s, 0.12 s after the second move. It then expects 0.75 in the file. Today nothing pins this down. With the new lines, a save that latched the first value would give 0.25 instead of 0.75 and fail. The test holds whether the save is debounced or periodic, because in both cases 0.12 s after the last change exceeds the tenth of a second the existing test relies on.

For the refusals, a new test refuses "GO" for the key and "0.5" for the timer, accepts "48" as the font size in between, restarts and opens Start. It expects PHRASE to still read "HYPE" and FONTSIZE to read "48". The accepted font size matters, because otherwise a screen that simply failed to load anything would also show "HYPE". A second new test sets the join colour to "#00FF00" and the win text colour to "#1". It expects colorJoin to be present and textColorWin absent after a reload. The existing comment says the stub parser refuses "#1" and "#" because they have 1 and 0 hex digits, so six digits probably parse. I check only HasKey, because I do not know the stored format of a colour.

For destroyPrefs, a new test saves the prize "Keyboard" and turns message sending on, then calls destroyPrefs, restarts and opens Start. PRIZE must no longer read " Keyboard", PHRASE must read "HYPE" and VOLUME_MENU must be 1, the defaults the first test already names. I leave the font size out here. Its default is unknown and could be 48, so a NotEqual check on it might be wrong for the right code. For the same reason I make no claim about the default of MUTE_MESSAGES.

For the menu image, I add a restart at the end of the test, after the failing address. A new run reads "file:///nowhere/menu.png" from the saved settings, waits for MenuImage.MenuInit and must leave the image Color.clear. I put it at the end on purpose. I do not want to call ButtonActions methods on an object obtained before Game.Restart. The first test never does that either, and it is not certain the old instance stays usable across a new run. For the same reason, none of my restarts comes before a later call on buttons.

For the preloads, I add the join height check of 3 and then Restart and Open. After that, the join texture must again be 4 by 3, spin and win must again be one pixel wide, AUDIO_WHEEL must be set and AUDIO_JOIN must stay null. The placeholder comment speaks of width only, so I check only the width of spin and win.

I leave the menu sound test alone. It already guards the current minute with a 5 s wait after second 55. A restart followed by a fresh 8 MiB load could push it past that margin and make it flaky across a minute boundary. That would weaken the test, not sharpen it.

The separate-program test builds the ProcessStartInfo inline. A second such test would copy it, so I move the start-up into a helper that sends "show", closes input and returns the output. I keep the comments about mono, GIVEAWAY_DATA and closed input with that code. The existing test then calls the helper and keeps its three assertions unchanged. The new test saves "Keyboard", refuses "GO", calls destroyPrefs and runs the program. The output must still contain "Scene Start", must not contain the line PRIZE: field " Keyboard", and must contain PHRASE: field "HYPE". That last expectation assumes show lists PHRASE in the same format it uses for PRIZE, which is probable since both are input fields, but it still has to be checked against the program.

As an example of the difference, take a WHEEL slider whose value is saved but not read on start. Today the slider test passes. With the new lines, the slider reads its scene default after the restart instead of 0.25, and the test fails. Or take savedValues filled only by an earlier Open and never reloaded from settings. The preload test passes today, and whether it fails now depends on whether Restart clears those statics. The added height check catches a join texture that is 4 wide but not 3 high in either case.

The header comment says the last test runs a separate process. That becomes false once two tests do, so I reword it and add a sentence saying that refused, cleared and slider-saved settings are also read back after a restart. No existing assertion is dropped or loosened, and the process test keeps the same checks as before.

@@ -3,8 +3,9 @@
  * setting is read back either from the settings file through PlayerPrefs.Load, or from the screen
  * after Game.Restart and Game.Open, which act like a new run. The image and sound tests write
  * files into Game.Data and pass their file URIs. Padding the files makes their loads slow, so
- * Start can be opened again while a load is still running. The last test runs the program in a
- * separate mono process on the same data folder.
+ * Start can be opened again while a load is still running. Settings that are refused, cleared or
+ * saved by a slider are also read back after a restart, so a value kept only in memory fails. The
+ * last tests run the program in a separate mono process on the same data folder.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,51 @@
     }
 
     [Fact]
+    public void RefusedSettingsAreNotShownAfterARestart() {
+        ButtonActions buttons = Game.Fresh();
+        buttons.updateKey("GO");
+        buttons.updateFontSize("48");
+        buttons.updateTimer("0.5");
+
+        Game.Restart();
+        Game.Open("Start");
+
+        // The refused phrase leaves the default on the screen, while the font size accepted
+        // between the refusals is still shown.
+        Assert.Equal("HYPE", Game.Get<InputField>("PHRASE").text);
+        Assert.Equal("48", Game.Get<InputField>("FONTSIZE").text);
+    }
+
+    [Fact]
+    public void AValidColourIsSavedBesideARefusedOne() {
+        ButtonActions buttons = Game.Fresh();
+        // Six hex digits parse as a colour, so only the join colour reaches the settings file.
+        buttons.updateJoinColor("#00FF00");
+        buttons.updateTextColorWin("#1");
+
+        PlayerPrefs.Load();
+        Assert.True(PlayerPrefs.HasKey("colorJoin"));
+        Assert.False(PlayerPrefs.HasKey("textColorWin"));
+    }
+
+    [Fact]
+    public void DestroyPrefsLeavesTheDefaultsOnTheScreenAfterARestart() {
+        ButtonActions buttons = Game.Fresh();
+        buttons.updatePrize("Keyboard");
+        buttons.updateMessageSending(true);
+        buttons.destroyPrefs();
+
+        Game.Restart();
+        Game.Open("Start");
+
+        // The cleared prize does not come back, and PHRASE and the menu volume show their
+        // defaults.
+        Assert.NotEqual(" Keyboard", Game.Get<InputField>("PRIZE").text);
+        Assert.Equal("HYPE", Game.Get<InputField>("PHRASE").text);
+        Assert.Equal(1f, Game.Get<Slider>("VOLUME_MENU").value);
+    }
+
+    [Fact]
     public void ASliderIsSavedWithinATenthOfASecond() {
         Game.Fresh();
         Game.Get<Slider>("WHEEL").value = 0.25f;
@@ -80,6 +126,26 @@
 
         PlayerPrefs.Load();
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("volumeWheel"));
+
+        // A new run shows the saved value on the slider.
+        Game.Restart();
+        Game.Open("Start");
+        Assert.Equal(0.25f, Game.Get<Slider>("WHEEL").value);
+    }
+
+    [Fact]
+    public void ASliderMovedTwiceSavesItsLastValue() {
+        Game.Fresh();
+        Slider wheel = Game.Get<Slider>("WHEEL");
+        wheel.value = 0.25f;
+        Game.Frames(1, 0.02f);
+        // The second move comes before the first could be saved; 0.12 s after it the file holds
+        // the later value.
+        wheel.value = 0.75f;
+        Game.Frames(6, 0.02f);
+
+        PlayerPrefs.Load();
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("volumeWheel"));
     }
 
     [Fact]
@@ -101,6 +167,12 @@
 
         // After an address that fails, MenuInit is set and the image is left fully transparent.
         buttons.updateBGMenu("file:///nowhere/menu.png");
+        Game.Open("Start");
+        Game.Until(() => MenuImage.MenuInit);
+        Assert.Equal(Color.clear, Game.Get<Image>("MenuImage").color);
+
+        // The failing address is what a new run reads too, so the image stays transparent.
+        Game.Restart();
         Game.Open("Start");
         Game.Until(() => MenuImage.MenuInit);
         Assert.Equal(Color.clear, Game.Get<Image>("MenuImage").color);
@@ -157,15 +229,47 @@
         Game.Open("Start");
 
         Assert.Equal(4, savedValues.BG_TEX_JOIN.width);
+        Assert.Equal(3, savedValues.BG_TEX_JOIN.height);
         Assert.Equal(1, savedValues.BG_TEX_SPIN.width);
         Assert.Equal(1, savedValues.BG_TEX_WIN.width);
         Assert.NotNull(savedValues.AUDIO_WHEEL);
         Assert.Null(savedValues.AUDIO_JOIN);
+
+        // A new run preloads the same files from the saved addresses.
+        Game.Restart();
+        Game.Open("Start");
+        Assert.Equal(4, savedValues.BG_TEX_JOIN.width);
+        Assert.Equal(3, savedValues.BG_TEX_JOIN.height);
+        Assert.Equal(1, savedValues.BG_TEX_SPIN.width);
+        Assert.Equal(1, savedValues.BG_TEX_WIN.width);
+        Assert.NotNull(savedValues.AUDIO_WHEEL);
+        Assert.Null(savedValues.AUDIO_JOIN);
     }
 
     [Fact]
     public void TheStartOpensStartAndShowListsTheSavedSettings() {
         Game.Fresh().updatePrize("Keyboard");
+        string output = show();
+
+        Assert.Contains("Scene Start", output);
+        Assert.Contains("PRIZE: field \" Keyboard\"", output);
+        Assert.Contains("VERBATIM: on", output);
+    }
+
+    [Fact]
+    public void TheStartShowsNoClearedOrRefusedSetting() {
+        ButtonActions buttons = Game.Fresh();
+        buttons.updatePrize("Keyboard");
+        buttons.updateKey("GO");
+        buttons.destroyPrefs();
+        string output = show();
+
+        Assert.Contains("Scene Start", output);
+        Assert.DoesNotContain("PRIZE: field \" Keyboard\"", output);
+        Assert.Contains("PHRASE: field \"HYPE\"", output);
+    }
+
+    static string show() {
         // The program is the test assembly run under mono, pointed at the same data folder through
         // GIVEAWAY_DATA.
         ProcessStartInfo start = new ProcessStartInfo("mono", typeof(Scenes).Assembly.Location) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -176,10 +280,7 @@
         program.StandardInput.Close();
         string output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
-
-        Assert.Contains("Scene Start", output);
-        Assert.Contains("PRIZE: field \" Keyboard\"", output);
-        Assert.Contains("VERBATIM: on", output);
+        return output;
     }
 
     static string png(string name, int width, int height) {
